Adding a block texture pack or a city builder is fiddly and easy to get wrong. Each entry is set up by hand in its own numbered slot, with the array size, the slot number and the stored index all kept in step by hand. Nothing lets a menu cycle through the choices without knowing how many exist, and nothing finds an entry by its display name. New packs and builders should be declarable in one line each, keep their index equal to their slot, refuse duplicate names, and be easy to cycle through and look up by name.

Today the texture packs and architecture builders live in two arrays created at a fixed length of 2. LoadContent fills them slot by slot. For every pack it writes `cubeTexturePacks[n] = new CubeTexturePack()`, then sets index, name, texture and groundTexture through the same literal slot number. The builders follow the same pattern with index, name and builder. The doc comments on both arrays say the stored index matches the slot, but nothing enforces that. It holds only because the person writing each block typed the same number three or four times.

That is the weakness. A third pack means enlarging the array initializer and copying a five-line block. It also means typing the new slot number in five places and keeping the index assignment in agreement. One wrong digit overwrites an existing pack or leaves a pack whose index points at a different slot, and the compiler catches neither. The builders have the same problem.

Code that consumes the catalogues also has to know the count. The game picks `architectureBuilders[0]` as its default, and the map options screen reads `cubeTexturePacks[cubeSelected]`. Stepping `cubeSelected` left and right probably relies on a bound written into that screen, and it would go stale as soon as a pack is added. A name lookup would also help anything that refers to a pack or builder by its shown name, and today that needs a hand-written loop.

The approach I want is to make the catalogue grow as entries are registered. LoadContent then declares each entry in one call, and the slot and index come from the catalogue's current length. `AddCubeTexturePack(content, name, textureAsset, groundTextureAsset)` builds the pack and sets `index` to the current `cubeTexturePacks.Length`. It then fills in the name, loads both textures, grows the array by one with `Array.Resize` and stores the pack in the new last slot. It returns the pack. `AddArchitectureBuilder(name)` does the same for builders but does not take the generator. The field's declared type is not something I want to depend on, since Metropolis and GiantTower are simply assigned to it today. The caller sets it on the returned object instead, as in `AddArchitectureBuilder("Metropolis").builder = new Metropolis();`. This keeps the assignment exactly as typed as it is now.

Because the arrays now start empty and grow, LoadContent has to reset them before registering. Otherwise a second call would append a second "Classic City" after the first. The LoadContent doc comment already notes that a second call rebuilds particle systems and skyboxes. Previously a second call also made fresh pack and builder objects in the same two slots, so resetting to an empty array keeps that behaviour: the same two entries, newly built, in slots 0 and 1. I update that comment to say the catalogues start over on each call.

I considered keeping the fixed-length arrays and having the helpers write into a caller-given slot. That keeps the duplicated numbering, which is the thing I want gone. A List would be more natural for growth, but callers index `cubeTexturePacks[...]` and `architectureBuilders[...]` as arrays, and those fields must stay arrays of the same element type. Resizing an array once per registration costs nothing at two or three entries.

One visible consequence is the state before LoadContent runs. Today each array holds two nulls. With this change they are zero-length, so reading `cubeTexturePacks[0]` too early throws IndexOutOfRangeException instead of handing back null. The header comment already says LoadContent has to run before any field is read, and the game calls LoadContent before it reads `architectureBuilders[0]`, so correct callers see no difference. I still correct the header comment and the two array comments so they describe empty arrays rather than null entries. The item icon array keeps its five null slots, and the header says so separately.

Registration order sets the slots. Classic City is registered first and Rainbow second, giving slot 0 and index 0 for Classic City and slot 1 and index 1 for Rainbow. Metropolis gets 0 and Giant Tower gets 1. That is exactly what the numbered assignments produce today, so the game's default builder and whatever pack `cubeSelected` chooses are unchanged. The pack textures load from the same asset names, and I keep the existing `@"..."` string style for them.

The failure behaviour changes slightly for the better. The helper loads both textures before it grows the array. If a pack's texture is missing, Load throws and the pack never enters the catalogue. Today the slot would already hold a half-filled pack with a name and index but no texture. As before, the exception stops every load that comes after it, so the particle systems, icons and skyboxes stay unloaded in that case.

Duplicate names would make a name lookup ambiguous, so both Add helpers refuse a name that is already registered. They throw ArgumentException with a message naming the duplicate. The check is case-insensitive, matching the lookups, so "rainbow" and "Rainbow" count as the same entry. The check happens before any texture load, so a rejected pack costs no content access.

`FindCubeTexturePack(name)` and `FindArchitectureBuilder(name)` walk the current array and return the first entry whose name matches under `StringComparison.OrdinalIgnoreCase`. They return null when nothing matches, including before LoadContent when the arrays are empty. For example, `FindCubeTexturePack("rainbow")` returns the pack with index 1, and `FindCubeTexturePack("Desert")` returns null. These need `using System;` for `StringComparison`, `Array` and the exception types, so I add that import.

For cycling, `WrapCubeTexturePackIndex(index)` and `WrapArchitectureBuilderIndex(index)` map any int onto a valid slot, and both use one private `Wrap(index, count)`. C#'s remainder keeps the sign of the dividend, so I add the count back when the remainder is negative. With two packs, an index of -1 gives -1 % 2 = -1, corrected to 1. An index of 2 gives 0 and an index of 1 stays 1. With no entries there is no valid slot, and dividing by zero would throw a DivideByZeroException that says nothing useful. So Wrap throws InvalidOperationException pointing at LoadContent.

A test should pin several things. After LoadContent, `cubeTexturePacks.Length` is 2, and each entry's index equals its position, with names "Classic City" and "Rainbow" in that order. The builders should show "Metropolis" then "Giant Tower", holding a Metropolis and a GiantTower. Calling LoadContent twice should leave both lengths at 2. Registering a second pack named "classic city" should throw ArgumentException and leave the length unchanged. The wrap helpers should map -1, 0, 1, 2 and 5 to 1, 0, 1, 0 and 1 with two entries. The lookups should return null for unknown names. Those cases need a ContentManager and the game instance, so the duplicate-name and wrap checks are the easiest to exercise alone.

Nothing else in the file needs to change. The particle systems, models, HUD textures, item icons and skyboxes keep their loading order and their fields. No public field is renamed, so the options screen and the game's default-builder lookup compile and read the same entries as before.

@@ -2,11 +2,14 @@
  * Loads the game's textures, models, particle systems, block texture packs, city builders and
  * skyboxes into static fields, so other code reads them through the class without holding a
  * content manager. LoadContent has to run before any of these fields is read: until then the
- * single fields are null, and the arrays exist but hold null entries. The particle systems are
+ * single fields are null, the item icon array holds null entries, and the texture pack and city
+ * builder catalogues are empty. Packs and builders are registered one call each, and each one's
+ * index is taken from the slot it lands in, so the two always agree. The particle systems are
  * built against the game's singleton instance and initialized as soon as they are created, so each
  * effect is one shared object. Item icons sit in an array indexed by the item type enum cast to
  * int.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
 using MapEditor;
@@ -61,23 +64,26 @@
         public static ShipThruster shipThruster;
 
         /// <summary>
-        /// Two packs; LoadContent writes each pack's index to match its array slot, so a pack can
-        /// report which entry it is.
-        /// </summary>
-        public static CubeTexturePack[] cubeTexturePacks = new CubeTexturePack[2];
+        /// The block texture packs in registration order: slot 0 holds "Classic City" and slot 1
+        /// "Rainbow". AddCubeTexturePack sets each pack's index to its array slot, so a pack can
+        /// report which entry it is. Empty until LoadContent runs.
+        /// </summary>
+        public static CubeTexturePack[] cubeTexturePacks = new CubeTexturePack[0];
         /// <summary>
         /// Same layout as the texture packs: slot 0 holds the Metropolis generator and slot 1 the
-        /// GiantTower generator, each with its index set to match its slot.
-        /// </summary>
-        public static ArchitectureBuilder[] architectureBuilders = new ArchitectureBuilder[2];
+        /// GiantTower generator, each with its index set to match its slot. Empty until
+        /// LoadContent runs.
+        /// </summary>
+        public static ArchitectureBuilder[] architectureBuilders = new ArchitectureBuilder[0];
 
         public static Texture2D menuBGSandbox;
         public static Texture2D menuBGAlien;
 
         /// <summary>
         /// ContentManager caches assets by name, so a second call hands back the same texture and
-        /// model objects, but it builds new particle systems and skyboxes. A missing asset makes
-        /// Load throw, which stops the loads that come after it.
+        /// model objects, but it builds new particle systems and skyboxes, and it starts the pack
+        /// and builder catalogues over so nothing is registered twice. A missing asset makes Load
+        /// throw, which stops the loads that come after it.
         /// </summary>
         public static void LoadContent(ContentManager content)
         {
@@ -109,28 +115,16 @@
             jetpack = content.Load<Model>(@"Items/Jetpack/jetpack_fbx");
 
             // Each pack pairs a block texture with a ground tile texture under a display name
-            // shown as the pack's name.
-            cubeTexturePacks[0] = new CubeTexturePack();
-            cubeTexturePacks[0].index = 0;
-            cubeTexturePacks[0].name = "Classic City";
-            cubeTexturePacks[0].texture = content.Load<Texture2D>(@"Textures/Packs/ClassicCity");
-            cubeTexturePacks[0].groundTexture = content.Load<Texture2D>(@"Tiles/city-ground");
-            cubeTexturePacks[1] = new CubeTexturePack();
-            cubeTexturePacks[1].index = 1;
-            cubeTexturePacks[1].name = "Rainbow";
-            cubeTexturePacks[1].texture = content.Load<Texture2D>(@"Textures/Packs/ColorWorld");
-            cubeTexturePacks[1].groundTexture = content.Load<Texture2D>(@"Tiles/color-ground");
-
-            architectureBuilders[0] = new ArchitectureBuilder();
-            architectureBuilders[0].index = 0;
-            architectureBuilders[0].name = "Metropolis";
+            // shown as the pack's name. Slots follow the order of the calls below.
+            cubeTexturePacks = new CubeTexturePack[0];
+            AddCubeTexturePack(content, "Classic City", @"Textures/Packs/ClassicCity", @"Tiles/city-ground");
+            AddCubeTexturePack(content, "Rainbow", @"Textures/Packs/ColorWorld", @"Tiles/color-ground");
+
+            architectureBuilders = new ArchitectureBuilder[0];
             // The builder is a fresh generator object; Metropolis.newInstance can make further
             // copies from it.
-            architectureBuilders[0].builder = new Metropolis();
-            architectureBuilders[1] = new ArchitectureBuilder();
-            architectureBuilders[1].index = 1;
-            architectureBuilders[1].name = "Giant Tower";
-            architectureBuilders[1].builder = new GiantTower();
+            AddArchitectureBuilder("Metropolis").builder = new Metropolis();
+            AddArchitectureBuilder("Giant Tower").builder = new GiantTower();
 
             // Each effect needs the running game instance, so AvatarMayhemGame must already exist
             // when LoadContent is called, and Initialize runs right after construction so the
@@ -172,5 +166,97 @@
             skylinebox = new Skybox("Skyboxes/CitySky", content);
         }
 
+        /// <summary>
+        /// Loads a pack's block and ground textures and appends the pack to cubeTexturePacks, with
+        /// its index set to the slot it lands in. The pack only joins the catalogue once both
+        /// textures have loaded. Throws ArgumentException if a pack with the same name (ignoring
+        /// case) is already registered.
+        /// </summary>
+        public static CubeTexturePack AddCubeTexturePack(ContentManager content, string name,
+            string textureAsset, string groundTextureAsset)
+        {
+            if (FindCubeTexturePack(name) != null)
+                throw new ArgumentException("A cube texture pack named \"" + name + "\" is already registered.");
+
+            CubeTexturePack pack = new CubeTexturePack();
+            pack.index = cubeTexturePacks.Length;
+            pack.name = name;
+            pack.texture = content.Load<Texture2D>(textureAsset);
+            pack.groundTexture = content.Load<Texture2D>(groundTextureAsset);
+            Array.Resize(ref cubeTexturePacks, cubeTexturePacks.Length + 1);
+            cubeTexturePacks[pack.index] = pack;
+            return pack;
+        }
+
+        /// <summary>
+        /// Appends a builder to architectureBuilders, with its index set to the slot it lands in.
+        /// The caller sets the generator on the returned entry. Throws ArgumentException if a
+        /// builder with the same name (ignoring case) is already registered.
+        /// </summary>
+        public static ArchitectureBuilder AddArchitectureBuilder(string name)
+        {
+            if (FindArchitectureBuilder(name) != null)
+                throw new ArgumentException("An architecture builder named \"" + name + "\" is already registered.");
+
+            ArchitectureBuilder entry = new ArchitectureBuilder();
+            entry.index = architectureBuilders.Length;
+            entry.name = name;
+            Array.Resize(ref architectureBuilders, architectureBuilders.Length + 1);
+            architectureBuilders[entry.index] = entry;
+            return entry;
+        }
+
+        /// <summary>
+        /// The registered pack whose name matches, ignoring case, or null if there is none.
+        /// </summary>
+        public static CubeTexturePack FindCubeTexturePack(string name)
+        {
+            foreach (CubeTexturePack pack in cubeTexturePacks)
+            {
+                if (string.Equals(pack.name, name, StringComparison.OrdinalIgnoreCase))
+                    return pack;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The registered builder whose name matches, ignoring case, or null if there is none.
+        /// </summary>
+        public static ArchitectureBuilder FindArchitectureBuilder(string name)
+        {
+            foreach (ArchitectureBuilder entry in architectureBuilders)
+            {
+                if (string.Equals(entry.name, name, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps any index onto a valid slot of cubeTexturePacks, so a menu can step past either
+        /// end: with two packs, -1 gives 1 and 2 gives 0.
+        /// </summary>
+        public static int WrapCubeTexturePackIndex(int index)
+        {
+            return Wrap(index, cubeTexturePacks.Length);
+        }
+
+        /// <summary>
+        /// Wraps any index onto a valid slot of architectureBuilders, the same way as the packs.
+        /// </summary>
+        public static int WrapArchitectureBuilderIndex(int index)
+        {
+            return Wrap(index, architectureBuilders.Length);
+        }
+
+        private static int Wrap(int index, int count)
+        {
+            if (count == 0)
+                throw new InvalidOperationException("Nothing is registered yet; call LoadContent first.");
+
+            int wrapped = index % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
+
     }
 }
